Every member of the JsonPropertyInfo wrapper spells out the same native call by hand: check the wrapper, resolve the virtual method, invoke it, raise a native exception, wrap the result. The Create*Instance and OnRead methods also repeat their argument packing almost word for word. A slip in one copy, such as a missed exception check, would be easy to overlook and hard to trace. Rewrite these members so the call sequence and each shared argument layout exist only once. Signatures, argument order, null handling, virtual dispatch and the order of checks must stay as they are for callers and subclasses.

The wrapper members of JsonPropertyInfo all do the same job. Each one takes a native method handle, resolves it against the runtime class of the object with il2cpp_object_get_virtual_method, passes it to il2cpp_runtime_invoke, and then hands the exc pointer to RaiseExceptionIfNecessary. Members that return something also turn a zero pointer into null and any other pointer into a pooled wrapper. I count sixteen copies of that sequence, counting the getter and setter of ConverterBase separately.

The copies are correct today, so this is not a bug fix. The trouble is how a mistake would look. If one copy lost its RaiseExceptionIfNecessary call, a native failure in that member would pass silently, and a value-returning member would probably hand back null as if that were the answer. If one copy named the wrong handle, the compiler would accept it, because every handle is an IntPtr. With the invoke line as long as it is, neither slip stands out in review.

The argument packing repeats as well. CreateDerivedEnumerableInstance, CreateDerivedDictionaryInstance, CreateIEnumerableInstance and CreateIDictionaryInstance all fill three slots: the unboxed state, one reference, and the source collection. The two immutable variants share a five-slot layout, and OnRead and OnReadEnumerable share a two-slot layout in which both values are unboxed. Within each group only the handle, the parameter types and the result type differ.

I therefore want one private method, InvokeVirtual, that owns the native call, and a small generic layer, InvokeVirtualAs, that owns the mapping from zero to null and the pool lookup. On top of those sit three private packers, one for each repeated slot layout: InvokeCreate, InvokeCreateImmutable and InvokeRead. A public member whose layout is unique, such as Initialize with its eight slots, keeps its own stackalloc and only gives up the call itself.

I considered a single helper taking a params array of wrappers, which would cover every member at once. It would not fit well, because the slots are not uniform: state and reader must be unboxed, and delegateKey goes through ManagedStringToIl2Cpp. The helper would have to guess from each argument's type how to pass it, and it would allocate an array for every call where the present code uses only stack memory. Explicit packers keep the conversion of every slot readable.

The order of checks needs care. The present members call Il2CppObjectBaseToPtrNotNull(this) before they convert any argument, so a bad wrapper fails before a bad argument does. If only InvokeVirtual performed that check, the packers would convert state first, and a call with both problems would report a different one. So each packer starts with the same check, and members that fill their own slots keep theirs. Only members without arguments drop it, because InvokeVirtual then performs it as its first step.

Inside InvokeVirtual I read the pointer of this once and use it both to resolve the method and as the invoke target. The present code asks for it twice in the same statement, once through Il2CppObjectBaseToPtr and once through Il2CppObjectBaseToPtrNotNull. For a live wrapper both give the same pointer, so the runtime receives the same values as before.

Take GetValueAsObject on an object whose property holds a boxed 5. Today the invoke returns a non-zero pointer, exc stays zero, and the member returns Il2CppObjectPool.Get<Il2CppSystem.Object> for that pointer. Afterwards InvokeVirtual returns the same pointer and InvokeVirtualAs makes the same pool call with the same type argument, so the caller still gets a plain Object wrapper that it must cast or unbox. If the native getter returns zero, both forms return null.

Now take CreateImmutableCollectionInstance with a null state and the key "abc". Today Il2CppObjectBaseToPtrNotNull(state) throws while slot 0 is being filled, so no native string is created for the key and nothing is invoked. InvokeCreateImmutable fills the slots in the same order, so it throws at the same point. With a valid state and a null key, slot 2 still gets whatever ManagedStringToIl2Cpp returns for null, as it does now.

The by-ref parameters deserve a word. In the public signatures state is a ref ReadStack, yet the present bodies never assign to it; they only take the address of the data inside the boxed native value. The packers can therefore take the wrapper by value. Native writes still land in the same boxed data, because unboxing yields an address inside that object and not a copy. I put the unboxing in ByRefArgument so that this rule is written down once.

The generic layer needs a constraint that makes T a reference type, since it returns null. I use Il2CppObjectBase, the common base of the wrappers, and not a bare class constraint, because it also lets the packers accept a Type, a JsonPropertyInfo, an IList or an IDictionary through one parameter type. That requires the Il2CppInterop.Runtime.InteropTypes import beside the existing Arrays one. I expect the interface wrappers to derive from that base too, since IList and IDictionary values already go through Il2CppObjectBaseToPtr.

Nothing outside this class should have to move. JsonPropertyInfoCommon overrides several of these members, such as GetValueAsObject and CreateIEnumerableInstance, so the public members stay virtual with the signatures they have. All the new methods are private, so they cannot clash with anything in a subclass. That subclass probably carries its own copies of the call sequence, but sharing these helpers with it would widen the surface of this class, and I leave that for a separate decision.

One thing does change at run time: a native exception now passes through one to three more managed frames on its way out. Its type and message come from RaiseExceptionIfNecessary as before. Existing callers pass null for several arguments of Initialize, and the slots for those are still filled with Il2CppObjectBaseToPtr, which accepts null.

Tests should pin down the points where a shared helper could go wrong for everyone at once. Each member should be seen to reach its own native method with its arguments in the declared order, which catches a swapped handle. A throwing native method should raise in a void member, a value-returning member and one from each packer. A zero result should give null, and a null state or reader should fail before anything is invoked. Calling GetDictionaryConcreteType on a property that has not been initialized is a useful exception case, because it covers the path with a null argument array.

@@ -5,6 +5,7 @@
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -255,6 +256,93 @@
         }
 
         /// <summary>
+        /// The one place where this class invokes a native method. Every member below ends up here
+        /// with its method handle and its filled argument slots. The args pointer is null for a
+        /// native method without parameters. The raw native result is returned.
+        /// </summary>
+        private unsafe IntPtr InvokeVirtual(IntPtr method, void** args)
+        {
+            var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Starts at zero. The runtime writes a native exception pointer into it if the call
+            // throws.
+            IntPtr exc = default;
+            // The handle is resolved against the object's runtime class on every call. If this
+            // object is a native subclass that overrides the method, that override runs rather
+            // than the base method.
+            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args, ref exc);
+            // Throws a managed exception wrapping the native one. When exc is still zero it
+            // returns and nothing happens.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return result;
+        }
+
+        /// <summary>
+        /// InvokeVirtual for methods that return an object. A zero result becomes null; any other
+        /// result is wrapped through the object pool as T.
+        /// </summary>
+        private unsafe T InvokeVirtualAs<T>(IntPtr method, void** args) where T : Il2CppObjectBase
+        {
+            var result = InvokeVirtual(method, args);
+            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+        }
+
+        /// <summary>
+        /// Gives the address of the struct data inside a boxed native value, which is what a by-ref
+        /// native parameter expects. Native writes land in the boxed data the caller holds. A null
+        /// wrapper throws before unboxing.
+        /// </summary>
+        private static unsafe void* ByRefArgument(Il2CppSystem.ValueType boxed)
+        {
+            return (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(boxed));
+        }
+
+        /// <summary>
+        /// Argument layout shared by the four three-argument Create*Instance methods: the parser
+        /// state, then the property info or parent type, then the source collection.
+        /// </summary>
+        private unsafe T InvokeCreate<T>(IntPtr method, ReadStack state, Il2CppObjectBase infoOrType, Il2CppObjectBase source) where T : Il2CppObjectBase
+        {
+            // Checks this wrapper before any argument is converted.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var args = stackalloc void*[3];
+            args[0] = ByRefArgument(state);
+            args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(infoOrType);
+            args[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(source);
+            return InvokeVirtualAs<T>(method, args);
+        }
+
+        /// <summary>
+        /// Argument layout shared by the two CreateImmutable*Instance methods, which differ only in
+        /// the kind of source collection and result.
+        /// </summary>
+        private unsafe T InvokeCreateImmutable<T>(IntPtr method, ReadStack state, Il2CppSystem.Type collectionType, string delegateKey, Il2CppObjectBase source, JsonSerializerOptions options) where T : Il2CppObjectBase
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var args = stackalloc void*[5];
+            args[0] = ByRefArgument(state);
+            args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(collectionType);
+            // The managed string is converted to a newly allocated native string on each call. A
+            // null key passes a zero pointer.
+            args[2] = (void*)IL2CPP.ManagedStringToIl2Cpp(delegateKey);
+            args[3] = (void*)IL2CPP.Il2CppObjectBaseToPtr(source);
+            args[4] = (void*)IL2CPP.Il2CppObjectBaseToPtr(options);
+            return InvokeVirtualAs<T>(method, args);
+        }
+
+        /// <summary>
+        /// Argument layout shared by OnRead and OnReadEnumerable. Both arguments are by-ref, so
+        /// neither may be null.
+        /// </summary>
+        private unsafe void InvokeRead(IntPtr method, ReadStack state, Utf8JsonReader reader)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var args = stackalloc void*[2];
+            args[0] = ByRefArgument(state);
+            args[1] = ByRefArgument(reader);
+            InvokeVirtual(method, args);
+        }
+
+        /// <summary>
         /// Forwards eight arguments to the native Initialize. The native method resolved at call
         /// time may be an override.
         /// </summary>
@@ -275,16 +363,7 @@
             args[5] = (void*)IL2CPP.Il2CppObjectBaseToPtr(elementType);
             args[6] = (void*)IL2CPP.Il2CppObjectBaseToPtr(converter);
             args[7] = (void*)IL2CPP.Il2CppObjectBaseToPtr(options);
-            // Starts at zero. The runtime writes a native exception pointer into it if the call
-            // throws.
-            IntPtr exc = default;
-            // The handle is resolved against the object's runtime class on every call. If this
-            // object is a native subclass that overrides Initialize, that override runs rather
-            // than the base method.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Initialize), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            // Throws a managed exception wrapping the native one. When exc is still zero it
-            // returns and nothing happens.
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeVirtual(NativeMethodInfoPtr_Initialize, args);
         }
 
         /// <summary>
@@ -296,13 +375,9 @@
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             var args = stackalloc void*[1];
             args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(obj);
-            IntPtr exc = default;
-            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetValueAsObject), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            // A zero result becomes null; any other result is wrapped through the object pool as
-            // Il2CppSystem.Object. For example, a boxed native int comes back as a plain Object
-            // wrapper, so the caller must cast or unbox it.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
+            // A boxed native int, for example, comes back as a plain Object wrapper, so the caller
+            // must cast or unbox it.
+            return InvokeVirtualAs<Il2CppSystem.Object>(NativeMethodInfoPtr_GetValueAsObject, args);
         }
 
         /// <summary>
@@ -316,9 +391,7 @@
             args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(obj);
             // A null value passes a zero pointer, so native code receives null for the property.
             args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
-            IntPtr exc = default;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetValueAsObject), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeVirtual(NativeMethodInfoPtr_SetValueAsObject, args);
         }
 
         /// <summary>
@@ -326,14 +399,8 @@
         /// </summary>
         public virtual unsafe Il2CppSystem.Collections.IList CreateConverterList()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default;
-            // A null argument array is acceptable here because the native method has no
-            // parameters.
-            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateConverterList), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
             // The result is exposed as the IList interface wrapper, not as a concrete list class.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IList>(result);
+            return InvokeVirtualAs<Il2CppSystem.Collections.IList>(NativeMethodInfoPtr_CreateConverterList, null);
         }
 
         /// <summary>
@@ -345,11 +412,8 @@
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             var args = stackalloc void*[1];
             args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(parentType);
-            IntPtr exc = default;
-            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetConcreteType), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
             // A zero pointer maps to null, so callers must handle a missing concrete type.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Type>(result);
+            return InvokeVirtualAs<Il2CppSystem.Type>(NativeMethodInfoPtr_GetConcreteType, args);
         }
 
         /// <summary>
@@ -358,19 +422,8 @@
         /// </summary>
         public virtual unsafe Il2CppSystem.Collections.IEnumerable CreateDerivedEnumerableInstance(ref ReadStack state, Il2CppSystem.Text.Json.JsonPropertyInfo collectionPropertyInfo, Il2CppSystem.Collections.IList sourceList)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var args = stackalloc void*[3];
-            // State must not be null. Unboxing gives the address of the struct data inside the
-            // boxed native object, which is what the ReadStack& parameter expects. The managed ref
-            // variable itself is never reassigned.
-            args[0] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(state));
-            args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(collectionPropertyInfo);
-            args[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(sourceList);
-            IntPtr exc = default;
-            // Dispatches virtually like every other member, so the instance's own override runs.
-            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateDerivedEnumerableInstance), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerable>(result);
+            // State must not be null. The managed ref variable itself is never reassigned.
+            return InvokeCreate<Il2CppSystem.Collections.IEnumerable>(NativeMethodInfoPtr_CreateDerivedEnumerableInstance, state, collectionPropertyInfo, sourceList);
         }
 
         /// <summary>
@@ -379,17 +432,9 @@
         /// </summary>
         public virtual unsafe Il2CppSystem.Object CreateDerivedDictionaryInstance(ref ReadStack state, Il2CppSystem.Text.Json.JsonPropertyInfo collectionPropertyInfo, Il2CppSystem.Collections.IDictionary sourceDictionary)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var args = stackalloc void*[3];
-            args[0] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(state));
-            args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(collectionPropertyInfo);
-            args[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(sourceDictionary);
-            IntPtr exc = default;
-            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateDerivedDictionaryInstance), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
             // Typed as Object because the native return type is System.Object; callers cast to the
             // collection type they expect.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
+            return InvokeCreate<Il2CppSystem.Object>(NativeMethodInfoPtr_CreateDerivedDictionaryInstance, state, collectionPropertyInfo, sourceDictionary);
         }
 
         /// <summary>
@@ -398,17 +443,7 @@
         /// </summary>
         public virtual unsafe Il2CppSystem.Collections.IEnumerable CreateIEnumerableInstance(ref ReadStack state, Il2CppSystem.Type parentType, Il2CppSystem.Collections.IList sourceList)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var args = stackalloc void*[3];
-            // The state is unboxed again, so native changes to it land in the same boxed data the
-            // caller holds.
-            args[0] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(state));
-            args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(parentType);
-            args[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(sourceList);
-            IntPtr exc = default;
-            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateIEnumerableInstance), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerable>(result);
+            return InvokeCreate<Il2CppSystem.Collections.IEnumerable>(NativeMethodInfoPtr_CreateIEnumerableInstance, state, parentType, sourceList);
         }
 
         /// <summary>
@@ -417,17 +452,7 @@
         /// </summary>
         public virtual unsafe Il2CppSystem.Collections.IDictionary CreateIDictionaryInstance(ref ReadStack state, Il2CppSystem.Type parentType, Il2CppSystem.Collections.IDictionary sourceDictionary)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var args = stackalloc void*[3];
-            args[0] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(state));
-            args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(parentType);
-            args[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(sourceDictionary);
-            IntPtr exc = default;
-            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateIDictionaryInstance), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            // The result is wrapped as the IDictionary interface, or null when the native method
-            // returns zero.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IDictionary>(result);
+            return InvokeCreate<Il2CppSystem.Collections.IDictionary>(NativeMethodInfoPtr_CreateIDictionaryInstance, state, parentType, sourceDictionary);
         }
 
         /// <summary>
@@ -436,19 +461,7 @@
         /// </summary>
         public virtual unsafe Il2CppSystem.Collections.IEnumerable CreateImmutableCollectionInstance(ref ReadStack state, Il2CppSystem.Type collectionType, string delegateKey, Il2CppSystem.Collections.IList sourceList, JsonSerializerOptions options)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var args = stackalloc void*[5];
-            args[0] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(state));
-            args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(collectionType);
-            // The managed string is converted to a newly allocated native string on each call. A
-            // null key passes a zero pointer.
-            args[2] = (void*)IL2CPP.ManagedStringToIl2Cpp(delegateKey);
-            args[3] = (void*)IL2CPP.Il2CppObjectBaseToPtr(sourceList);
-            args[4] = (void*)IL2CPP.Il2CppObjectBaseToPtr(options);
-            IntPtr exc = default;
-            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateImmutableCollectionInstance), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerable>(result);
+            return InvokeCreateImmutable<Il2CppSystem.Collections.IEnumerable>(NativeMethodInfoPtr_CreateImmutableCollectionInstance, state, collectionType, delegateKey, sourceList, options);
         }
 
         /// <summary>
@@ -457,18 +470,7 @@
         /// </summary>
         public virtual unsafe Il2CppSystem.Collections.IDictionary CreateImmutableDictionaryInstance(ref ReadStack state, Il2CppSystem.Type collectionType, string delegateKey, Il2CppSystem.Collections.IDictionary sourceDictionary, JsonSerializerOptions options)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var args = stackalloc void*[5];
-            args[0] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(state));
-            args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(collectionType);
-            // The same string conversion happens here, so each call allocates a new native string.
-            args[2] = (void*)IL2CPP.ManagedStringToIl2Cpp(delegateKey);
-            args[3] = (void*)IL2CPP.Il2CppObjectBaseToPtr(sourceDictionary);
-            args[4] = (void*)IL2CPP.Il2CppObjectBaseToPtr(options);
-            IntPtr exc = default;
-            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateImmutableDictionaryInstance), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IDictionary>(result);
+            return InvokeCreateImmutable<Il2CppSystem.Collections.IDictionary>(NativeMethodInfoPtr_CreateImmutableDictionaryInstance, state, collectionType, delegateKey, sourceDictionary, options);
         }
 
         /// <summary>
@@ -477,15 +479,7 @@
         /// </summary>
         public virtual unsafe void OnRead(ref ReadStack state, ref Utf8JsonReader reader)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var args = stackalloc void*[2];
-            args[0] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(state));
-            // The reader must be non-null; the NotNull conversion throws before unboxing
-            // otherwise.
-            args[1] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(reader));
-            IntPtr exc = default;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnRead), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeRead(NativeMethodInfoPtr_OnRead, state, reader);
         }
 
         /// <summary>
@@ -493,15 +487,7 @@
         /// </summary>
         public virtual unsafe void OnReadEnumerable(ref ReadStack state, ref Utf8JsonReader reader)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var args = stackalloc void*[2];
-            args[0] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(state));
-            // Reader changes made natively, such as its position, stay in the caller's boxed
-            // reader.
-            args[1] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(reader));
-            IntPtr exc = default;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnReadEnumerable), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeRead(NativeMethodInfoPtr_OnReadEnumerable, state, reader);
         }
 
         /// <summary>
@@ -510,11 +496,7 @@
         /// </summary>
         public virtual unsafe Il2CppSystem.Type GetDictionaryConcreteType()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default;
-            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetDictionaryConcreteType), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Type>(result);
+            return InvokeVirtualAs<Il2CppSystem.Type>(NativeMethodInfoPtr_GetDictionaryConcreteType, null);
         }
 
         /// <summary>
@@ -525,13 +507,9 @@
         {
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exc = default;
-                var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_ConverterBase), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
                 // Each read goes through the object pool, so the returned wrapper may or may not
                 // be the same instance as before.
-                return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Text.Json.Serialization.JsonConverter>(result);
+                return InvokeVirtualAs<Il2CppSystem.Text.Json.Serialization.JsonConverter>(NativeMethodInfoPtr_get_ConverterBase, null);
             }
 
             set
@@ -540,10 +518,7 @@
                 var args = stackalloc void*[1];
                 // A null value passes a zero pointer, which leaves the native converter unset.
                 args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
-                IntPtr exc = default;
-                // Resolved virtually like the getter, so a native override of the setter runs.
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_ConverterBase), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                InvokeVirtual(NativeMethodInfoPtr_set_ConverterBase, args);
             }
         }
     }
